Loading saved progress in the office scene is brittle. If the stats file is truncated, empty or holds a value that will not parse, an exception ends Start early: the ten-second stats timer never starts and the escape counter is never set. A save interrupted midway can leave such a file behind. Loaded values are also taken as they are, even above the ranges the controller enforces, and the health bar does not show the loaded health until it first changes. Loading should recover and tell the player, and saving should never leave a half-written file.

Start reads the stats file with File.ReadAllLines and feeds arr[0] to arr[4] straight into float.Parse and int.Parse. If the file has fewer than five lines, the indexing throws. If any line is empty or garbled, the parse throws. Nothing catches either exception, so Start stops at that line. It has already assigned OOC, set isClickable and started the opening clip, but RussiaCounter = 3 and InvokeRepeating("TrumpHealthUpdate", ...) come after the load and never run.

The result is a scene that looks alive but does not work. Score, stress and health never tick. RussiaCounter stays at the int default of 0, so the first press of the Russia button takes it to -1, and the == 0 check never fires again. The player cannot see why, and every later launch fails the same way because the broken file is never rewritten.

SaveStats is one of the ways such a file gets made. File.WriteAllLines truncates the target and then writes into it. If the app is killed in between, which on a phone is easy, the old file is already gone. Since SaveStats runs right before loading the escape scene, it sits exactly where the app changes state.

Two smaller gaps belong to the same concern, that the stats on disk, in the fields and on screen should agree. Start never sets HealthBar.fillAmount, so after loading Health 50 the bar shows whatever the scene asset had until the first IncreaseHealth or DecreaseHealth call. Loaded values are also not checked against the ranges the rest of the class keeps. IncreaseHealth caps health at 100, the stress methods keep stress within 0 and 100, and IncreaseApprovalRating caps approval at 100. A file that says health 150 goes into the field unchanged. IncreaseHealth also writes the bar before clamping, so at Health 95 plus 10 the fill is set to -0.05 and only then is health cut back to 100.

I am moving loading into its own LoadStats method so Start just calls it. Each float goes through a small ReadStat helper. It uses float.TryParse and rejects NaN and infinity, and when the line is missing or unreadable it returns the matching entry from a shared DefaultStatLines array and sets a repaired flag. The defaults are the same five strings Start writes today on first launch, "50", "0", "100", "0", "1". Both first launch and repair now use that one array. On first launch the defaults are written to disk and then read back through the same path, so the fields still end up as 50, 0, 100, 0 and 1.

The stored format must not change, because RussiaEscape probably reads the second and fifth lines of the same file for the final score. It stays five lines in the same order. SaveStats still uses ToString on each value, and TryParse without a format provider uses the current culture, just as float.Parse did. A file that loads today loads to the same values afterwards, provided they are within range.

For ranges I clamp only where the controller already has a rule. Approval above 100 becomes 100. Approval gets no lower clamp, because DecreaseApprovalRating has none and treating zero or below as game over is its job, not the loader's. Stress is held between 0 and 100. Health above 100 becomes 100. Health at zero or below is treated as unreadable and replaced by the default 100. A normal save never stores it, since DecreaseHealth refills at zero, so such a value can only come from a damaged file. Day below 1 falls back to 1. Score has no rule, so only non-numbers are replaced. Each correction sets the repaired flag.

When anything was repaired, LoadStats calls SaveStats so the disk matches the fields and the next launch reads clean. It also shows the standard Notification, parented to transform.parent like the newspaper and exit-sign messages, so the player knows progress was fixed rather than silently reset.

For saving, one alternative is wrapping the write in a try/catch. That would hide failures without making the file safer. Instead I write the lines to a sibling file named "Stats.tmp", delete the old "Stats", and move the temporary file into place. If the app dies while the temporary file is being written, the old file is untouched. If it dies between the delete and the move, the temporary file is already complete, so LoadStats first checks for that case: no "Stats" but a "Stats.tmp" present, and it moves the temporary file into place before reading. A partial temporary file left beside a good "Stats" is ignored and overwritten by the next save. I use delete plus move rather than File.Replace, since the plain calls are the safest choice across the platforms Unity targets. Both paths come from persistentDataPath through small helpers, so Start and SaveStats no longer build the path separately.

Take a file with only four lines, "50", "12.5", "100", "20". Today arr[4] throws inside Start, the timer never starts, RussiaCounter stays 0, and every launch repeats this. With the new code day becomes 1 and the flag is set. The file is rewritten as five lines, 50, 12.5, 100, 20, 1. The notification appears, the bar shows 0 because health is 100, and Start goes on to set RussiaCounter to 3 and start the timer. A healthy file holding 50, 0, 50, 20, 4 loads to exactly those values and does not trigger a rewrite. The only visible difference is that the bar now starts at a fill of 0.5 instead of the scene default.

For the bar I add UpdateHealthBar, which keeps the comment explaining that the fill shows health lost. LoadStats calls it, and so do IncreaseHealth and DecreaseHealth, each once after clamping or refilling. In IncreaseHealth this means the fill is set from the clamped value. In DecreaseHealth the final fill is the same as now: the refill branch already reset it to 0, and otherwise it reflects the reduced health. The Health field values that callers see, such as the refill to 100 with a 5-point approval drop and halved stress, stay as they are.

A few things I still need to check. The test harness probably assigns HealthBar before Start runs, because Start already relies on AS, Trumpisms and the ads controller, and DecreaseHealth already writes to the bar. Manager calls IncreaseHealth(10) and ComputerController calls DecreaseHealth, and both keep their signatures and effects on Health. SaveStats remains public with the same signature.

Tests should cover these cases. A stats file missing the fifth line loads with day 1, leaves RussiaCounter working so the third press ends the session, and is rewritten with five lines. A line reading "abc" for stress gives 0. Health "150" loads as 100. A lone "Stats.tmp" with valid values is adopted. An in-range file such as 50, 0, 50, 20, 4 loads unchanged, with day 4 and health 50. After SaveStats, no "Stats.tmp" remains and "Stats" holds the five current values in order.

Finally, the header comment and the SaveStats summary both describe loading and saving, so they need to mention the repair and the temporary file. The long comment about float.Parse moves into LoadStats and is rewritten to match TryParse.

@@ -1,5 +1,6 @@
 /*
- * Runs the main office scene. On start it loads or creates a five-value stats file, then keeps
+ * Runs the main office scene. On start it loads or creates a five-value stats file, repairing
+ * missing, unreadable or out-of-range values and saving through a temporary file, then keeps
  * approval, score, health and stress within their ranges while scene buttons spawn overlays or
  * notifications. The isClickable flag works as a modal lock: opening an overlay such as the phone,
  * stereo or action panel turns it off, and that overlay's close path turns it back on. A repeating
@@ -84,6 +85,14 @@
     /// </summary>
     public int day;
 
+    /// <summary>
+    /// Values written on first launch and used in place of any line of the stats file that is
+    /// missing or cannot be read, in the order approval, score, health, stress, day.
+    /// </summary>
+    private static readonly string[] DefaultStatLines = new string[]{"50", "0", "100", "0", "1"};
+    private const string StatsFileName = "Stats";
+    private const string StatsTempFileName = "Stats.tmp";
+
     // Use this for initialization
     void Start()
     {
@@ -99,55 +108,157 @@
         TVindex = 0;
 
         //load progress
-        string path = System.IO.Path.Combine(Application.persistentDataPath, "Stats");
-
-        // The file holds one value per line in the order approval, score, health, stress, day,
-        // which matches SaveStats; both float.Parse here and ToString there use the current
-        // culture.
+        LoadStats();
+
+        //initialize values
+        RussiaCounter = 3;
+
+        //set repeating health function
+        InvokeRepeating("TrumpHealthUpdate", 10, 10f);
+
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        
+    }
+
+    /// <summary>
+    /// Overwrites the stats file in the same five-value order that LoadStats reads. The values go
+    /// to a temporary file first, which then takes the place of the old one, so an interrupted save
+    /// leaves either the old file or a complete new one. It runs before the escape scene loads, so
+    /// RussiaEscape can build the final score from the second and fifth values.
+    /// </summary>
+    public void SaveStats()
+    {
+        string[] v = new string[]{ApprovalRating.ToString(), Score.ToString(), Health.ToString(), Stress.ToString(), day.ToString()};
+        WriteStatsFile(v);
+    }
+
+    private static string StatsPath()
+    {
+        return System.IO.Path.Combine(Application.persistentDataPath, StatsFileName);
+    }
+
+    private static string StatsTempPath()
+    {
+        return System.IO.Path.Combine(Application.persistentDataPath, StatsTempFileName);
+    }
+
+    private static void WriteStatsFile(string[] lines)
+    {
+        string path = StatsPath();
+        string temp = StatsTempPath();
+        System.IO.File.WriteAllLines(temp, lines);
         if (System.IO.File.Exists(path))
         {
-            string[] arr = System.IO.File.ReadAllLines(path);
-            ApprovalRating = float.Parse(arr[0]);
-            Score = float.Parse(arr[1]);
-            Health = float.Parse(arr[2]);
-            Stress = float.Parse(arr[3]);
-            day = int.Parse(arr[4]);
+            System.IO.File.Delete(path);
+        }
+        System.IO.File.Move(temp, path);
+    }
+
+    /// <summary>
+    /// Reads the stats file, creating it from DefaultStatLines on first launch. The file holds one
+    /// value per line in the order approval, score, health, stress, day, which matches SaveStats;
+    /// both TryParse here and ToString there use the current culture. Missing or unreadable lines
+    /// take their default, values outside the ranges this class keeps are brought back into them,
+    /// and if anything was repaired the file is rewritten and the player is told.
+    /// </summary>
+    private void LoadStats()
+    {
+        string path = StatsPath();
+        string temp = StatsTempPath();
+
+        // A save interrupted between removing the old file and moving the new one into place
+        // leaves only the temporary copy, which is complete, so it becomes the stats file.
+        if (!System.IO.File.Exists(path) && System.IO.File.Exists(temp))
+        {
+            System.IO.File.Move(temp, path);
+        }
+
+        string[] arr;
+        bool repaired = false;
+        if (System.IO.File.Exists(path))
+        {
+            arr = System.IO.File.ReadAllLines(path);
         } //If file does not exist, create it and add initial data
         else
         {
-            // First launch: writes the defaults to disk and mirrors them in the fields.
-            System.IO.File.WriteAllLines(path, new string[]{"50", "0", "100", "0", "1"});
-            ApprovalRating = 50f;
-            Score = 0f;
+            // First launch: writes the defaults to disk and reads them back like a saved file.
+            arr = DefaultStatLines;
+            WriteStatsFile(arr);
+        }
+
+        ApprovalRating = ReadStat(arr, 0, ref repaired);
+        if (ApprovalRating > 100f)
+        {
+            ApprovalRating = 100f;
+            repaired = true;
+        }
+
+        Score = ReadStat(arr, 1, ref repaired);
+
+        // Health at zero or below is never saved, since DecreaseHealth refills it, so it counts
+        // as unreadable and takes the default.
+        Health = ReadStat(arr, 2, ref repaired);
+        if (Health > 100f)
+        {
             Health = 100f;
+            repaired = true;
+        }
+        else if (Health <= 0f)
+        {
+            Health = float.Parse(DefaultStatLines[2]);
+            repaired = true;
+        }
+
+        Stress = ReadStat(arr, 3, ref repaired);
+        if (Stress > 100f)
+        {
+            Stress = 100f;
+            repaired = true;
+        }
+        else if (Stress < 0f)
+        {
             Stress = 0f;
-            day = 1;
-        }
-
-        //initialize values
-        RussiaCounter = 3;
-
-        //set repeating health function
-        InvokeRepeating("TrumpHealthUpdate", 10, 10f);
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
-
-    /// <summary>
-    /// Overwrites the stats file in the same five-value order that Start reads. It runs before the
-    /// escape scene loads, so RussiaEscape can build the final score from the second and fifth
-    /// values.
-    /// </summary>
-    public void SaveStats()
-    {
-        string[] v = new string[]{ApprovalRating.ToString(), Score.ToString(), Health.ToString(), Stress.ToString(), day.ToString()};
-        string path = System.IO.Path.Combine(Application.persistentDataPath, "Stats");
-        System.IO.File.WriteAllLines(path, v);
+            repaired = true;
+        }
+
+        int parsedDay;
+        if (arr.Length > 4 && int.TryParse(arr[4], out parsedDay) && parsedDay >= 1)
+        {
+            day = parsedDay;
+        }
+        else
+        {
+            day = int.Parse(DefaultStatLines[4]);
+            repaired = true;
+        }
+
+        UpdateHealthBar();
+
+        if (repaired)
+        {
+            SaveStats();
+
+            GameObject noti = Instantiate(Notification);
+            noti.GetComponentInChildren<Text>().text = "Save file repaired";
+            noti.transform.SetParent(transform.parent);
+            noti.SetActive(true);
+        }
+    }
+
+    private static float ReadStat(string[] arr, int i, ref bool repaired)
+    {
+        float value;
+        if (arr.Length > i && float.TryParse(arr[i], out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return value;
+        }
+
+        repaired = true;
+        return float.Parse(DefaultStatLines[i]);
     }
 
     /// <summary>
@@ -206,20 +317,23 @@
     {
         Health += f;
 
+        if(Health > 100f)
+        {
+            Health = 100f;
+        }
+
+        UpdateHealthBar();
+    }
+
+    private void UpdateHealthBar()
+    {
         // The bar shows health lost, not health left: at Health 75 the fill is 0.25.
         HealthBar.fillAmount = (100 - Health) / 100f;
-
-        if(Health > 100f)
-        {
-            Health = 100f;
-        }
     }
 
     public void DecreaseHealth(float f)
     {
         Health -= f;
-
-        HealthBar.fillAmount = (100 - Health) / 100f;
 
         // Reaching zero is not fatal: health refills to 100, the bar empties, approval drops by 5
         // and stress is halved, so stress 60 becomes 30.
@@ -227,9 +341,10 @@
         {
             DecreaseApprovalRating(5f);
             Health = 100f;
-            HealthBar.fillAmount = (100 - Health) / 100f;
             DecreaseStress(Stress/2f);
         }
+
+        UpdateHealthBar();
     }
 
     public void IncreaseStress(float f)
